A price that does not sit on a tick cannot be turned into money. Converting it to another currency, to the native currency or to the primary currency gives an invalid price, and its tick count is invalid too. Averages and other computed prices often land between ticks, so callers must know to round them first.

Let callers choose, with the existing rounding modes, how an off-tick price is brought to a tick when they ask for any of these conversions or for the tick count. Calls that choose no rounding must keep giving what they give today.

All the money conversions on Price end in one private method, which takes an exchange rate, counts ticks with ToTicks and multiplies that count by the tick value and the rate. When the count is the invalid tick value it returns Invalid. The comment above the multiplication states the consequence: off-tick prices return Invalid before the amount is worked out. That is right for a price meant to be an order price, but unhelpful for one that is only being valued.

Off-tick prices are ordinary in this program. Fill builds its match price with FromDecimal and passes no rounding, and the time and sales subscription passes Rounding.None explicitly, so whatever number arrives is kept as it is. Any average or quotient of prices can land between ticks as well. Today a caller who wants money for such a price has to know about the restriction, round separately and then convert; one who forgets gets Invalid with no hint of the reason.

Take an instrument with a tick of 0.25, a tick value of 12.5 and a rate of 1. A price of 100.25 is 401 ticks and converts to 5012.5, the figure the comment already uses. A price of 100.30 is 0.05 past that tick, so ToTicks reports the invalid tick value and ToNativeCurrency gives Invalid. With Rounding.Nearest accepted, 100.30 is taken as 100.25, counts as 401 ticks and converts to 5012.5. With Rounding.Up it becomes 100.50, which is 402 ticks and 5025.

The obvious alternative is to drop the whole-tick rule and multiply a fractional tick count, which would give 5015 for 100.30. I prefer not to. The method is built around an integer count, the existing calls would start returning amounts where they now return Invalid, and code may rely on Invalid as the sign of a bad price. Rounding is also a decision with money attached, so the caller should state it. The Rounding type already expresses that choice when a price is created, and the same words fit here.

I put the rounding in a new form of ToTicks and not in the private conversion. The tick count is where an off-tick price is rejected, so that is where the choice has its meaning, and a caller who only needs the count benefits as well. The private conversion then just passes the mode on, and its tests for an invalid count and an invalid rate stay as they stand.

The new ToTicks reuses Round, so there is no second set of rounding rules that could drift from the first. After rounding it calls the plain ToTicks on the result, which keeps the half-tick offset against small decimal errors in one place. A price already on a tick should come back from Round unchanged in every mode, so 100.25 remains 401 ticks whether the caller asks for Up, Down or Nearest.

Rounding.None goes straight to the plain ToTicks without building another price. This matters because the existing conversions now pass that mode down. They therefore run the same count as before, give Invalid for 100.30 as before, and do not construct a rounded price along the way. The plain ToTicks itself keeps its signature and its body.

The markers for "no price" need care. The invalid price is an ordinary decimal holding a very large negative number, and rounding it to a tick size that does not divide it evenly would shift it slightly. It would then no longer equal the marker, and the count would go on to a quotient far outside the int range. So before rounding I ask ServiceUtils.IsNaN, which recognises both the invalid value and decimal.MaxValue, and return the invalid tick value. A missing instrument is handled in the same condition, since there is no tick size to round to.

For the public surface I add forms of ToCurrency, ToNativeCurrency and ToPrimaryCurrency that take a rounding mode, and leave the present signatures in place. An optional parameter would be shorter, but it would change the compiled signature of public methods, and assemblies built against the present ones would need rebuilding. With separate forms, nothing that compiles today has to change. The parameterless primary currency conversion still goes through the one-argument ToCurrency, which now passes Rounding.None.

The rest of the conversion path keeps its order. An unset target currency still gives Invalid before any rate is requested, and the rate is still fetched before ticks are counted. Only the last call in that method gains the rounding argument. The comment above the multiplication would become false for the new forms, so it has to say that the rejection applies when no rounding is chosen.

One limit remains. For instruments whose tick size depends on the price, rounding uses the tick size at the starting value, and the count then probably uses the one at the rounded value. If rounding up reaches a boundary where the next tick size does not divide the price, the count can still be invalid. Sensible tick tables should have boundaries that fit both sizes, so I accept this; the result in that case is Invalid, not a wrong amount.

Tests should pin both sides. With a tick of 0.25 and a tick value of 12.5, 100.30 gives Invalid from ToNativeCurrency() and from the form given Rounding.None, 5012.5 with Nearest and 5025 with Up, while 100.25 gives 5012.5 in every mode. The tick counts for 100.30 should be 401 with Nearest and 402 with Up. A negative price is worth a case: -100.30 with Nearest should count as -401. Finally, Price.Invalid, and an invalid value on a real instrument with an awkward tick such as 0.03, should give InvalidTickValue in every mode without throwing.

@@ -233,6 +233,26 @@
             return eInvalidTickValue;
         }
         /// <summary>
+        /// Number of ticks this price is away from zero, first rounding an off-tick price to a
+        /// tick. Rounding.None does not round and gives InvalidTickValue for such a price
+        /// </summary>
+        /// <param name="rnd"></param>
+        /// <returns></returns>
+        public int ToTicks(Rounding rnd)
+        {
+            if (rnd == Rounding.None)
+                return ToTicks();
+
+            // The invalid value must not be rounded: with a tick size that does not divide it, it
+            // would move and no longer be recognised as invalid. Without an instrument there is no
+            // tick size to round to.
+            if (InstrumentDetails == null || ServiceUtils.IsNaN(Value))
+                return eInvalidTickValue;
+
+            // With tick 0.25, 100.30 gives 401 ticks for Nearest and 402 for Up.
+            return Round(rnd).ToTicks();
+        }
+        /// <summary>
         /// Creates a price calculated from a given number of ticks 
         /// </summary>
         public static Price FromTick(Instrument instr, int ticks, Rounding rnd = Rounding.None)
@@ -672,6 +692,18 @@
         /// </summary>
         public Price ToCurrency(CurrencyCode toCurrency)
         {
+            // Off-tick prices are not rounded here, so they give Invalid.
+            return ToCurrency(toCurrency, Rounding.None);
+        }
+        /// <summary>
+        /// Converts the price into a different currency, first rounding an off-tick price to a
+        /// tick. Rounding.None does not round and gives Invalid for such a price
+        /// </summary>
+        /// <param name="toCurrency"></param>
+        /// <param name="rnd"></param>
+        /// <returns></returns>
+        public Price ToCurrency(CurrencyCode toCurrency, Rounding rnd)
+        {
             // Without an instrument the source currency is taken as USD.
             CurrencyCode from = InstrumentDetails == null ? CurrencyCode.USD : InstrumentDetails.Currency;
 
@@ -679,7 +711,7 @@
                 return Invalid;
 
             decimal exchangeRate = JALVOZO.PDSService.GetCurrencyRate(from, toCurrency);
-            return ToCurrency(exchangeRate);
+            return ToCurrency(exchangeRate, rnd);
         }
         /// <summary>
         /// Converts the price to a native currency
@@ -687,7 +719,17 @@
         public Price ToNativeCurrency()
         {
             // A rate of 1 leaves ticks times tick value unconverted.
-            return ToCurrency(1M);
+            return ToCurrency(1M, Rounding.None);
+        }
+        /// <summary>
+        /// Converts the price to a native currency, first rounding an off-tick price to a tick.
+        /// Rounding.None does not round and gives Invalid for such a price
+        /// </summary>
+        /// <param name="rnd"></param>
+        /// <returns></returns>
+        public Price ToNativeCurrency(Rounding rnd)
+        {
+            return ToCurrency(1M, rnd);
         }
         /// <summary>
         /// Converts the price to the primary currency
@@ -696,6 +738,17 @@
         {
             // Needs an initialized JALVOZO instance for the primary currency option.
             return ToCurrency(JALVOZO.Instance.Options.PrimaryCurrency);
+        }
+        /// <summary>
+        /// Converts the price to the primary currency, first rounding an off-tick price to a tick.
+        /// Rounding.None does not round and gives Invalid for such a price
+        /// </summary>
+        /// <param name="rnd"></param>
+        /// <returns></returns>
+        public Price ToPrimaryCurrency(Rounding rnd)
+        {
+            // Needs an initialized JALVOZO instance, as above.
+            return ToCurrency(JALVOZO.Instance.Options.PrimaryCurrency, rnd);
         }
 
         private decimal GetTickSize(decimal price)
@@ -717,10 +770,10 @@
             return InstrumentDetails.TickTable.GetMinTickSize();
         }
 
-        private Price ToCurrency(decimal exchangeRate)
+        private Price ToCurrency(decimal exchangeRate, Rounding rnd)
         {
             decimal tickValue = InstrumentDetails == null ? 1M : InstrumentDetails.TickValue;
-            int ticks = ToTicks();
+            int ticks = ToTicks(rnd);
 
             if (ticks == eInvalidTickValue)
                 return Invalid;
@@ -729,7 +782,8 @@
                 return Invalid;
 
             // The amount is ticks times tick value times rate: 401 ticks at tick value 12.5 and
-            // rate 1 give 5012.5. Off-tick prices return Invalid before this.
+            // rate 1 give 5012.5. With Rounding.None off-tick prices return Invalid before this;
+            // with any other mode ticks is the count after rounding.
             decimal dvalue = ticks * tickValue * exchangeRate;
             return new Price(InstrumentDetails, dvalue);
         }
